Startup recovery of unfinished NVIDIA per-game changes gives up at the first journal it cannot restore. One game whose setting was changed outside the app, or one damaged journal, therefore leaves every later game stuck on a half-finished driver override. Recovery should attempt every interrupted per-game journal. If exactly one fails, the caller should still get that failure's own error, after the rest are done. If several fail, a single error should list each transaction, with game and setting where known. A journal whose backend identity is malformed should be reported as invalid data.

RecoverInterrupted walks manager.InterruptedIds(), inspects each journal, skips those whose Backend lacks the per-game prefix, cuts the executable and setting id out of the identity, and calls manager.Restore. Nothing in that loop catches anything. Whatever Inspect, the slicing, uint.Parse or Restore throws leaves the method at once, and the remaining ids are never looked at.

That is the wrong shape for this job. Each journal belongs to one executable and one setting, so a conflict on one game says nothing about another. Yet the position in the enumeration decides who gets restored: games before the failing one are put back, games after it keep the interrupted override. If the failure is permanent, the later ones are probably blocked again on every following run too.

Take three interrupted journals t1, t2 and t3 for three different games, where t1 cannot be restored because its value was changed elsewhere. With the present lines, Restore throws for t1, restored is still 0, and t2 and t3 are untouched. With the new lines, t1's exception is recorded, t2 and t3 are restored, restored reaches 2, and only then does t1's exception surface.

The second weakness is the identity parsing. The code takes LastIndexOf('/'), slices, and runs uint.Parse on the tail. If the part after the prefix is C:\Games\a.exe/zz, uint.Parse throws a bare FormatException that tells nobody a journal is damaged. If no slash follows the prefix, the range is probably inverted and the slice itself throws. Neither error points at the journal as the culprit.

I put the parsing next to Identity as TryParseIdentity, because the two have to stay inverse to each other and today the inverse lives far away in the loop. It checks the prefix, makes sure there is room for a path before the last slash, requires a fully qualified path, parses the hex, and finally demands that Identity(path, setting) reproduces the input exactly.

The round trip earns its place. Identity always writes eight uppercase hex digits, so a tail of ff was never written by it. The present lines parse ff as 255 and build a backend whose own Identity ends in 000000FF, which no longer equals the journal's string. The new lines refuse it as InvalidDataException with NVIDIA_PERGAME_JOURNAL_IDENTITY. An identity that Identity really produced passes, because GetFullPath leaves an already full path as it is.

I deliberately do not check the setting id against the allowed ids in the parser. A well-formed identity with a foreign id is a different fault from a damaged string, and refusing it is the business of the backend's own code, which I expect to keep doing so. The parser answers one question only: is this something Identity could have written?

The try block has to start before Inspect, not just around Restore. An unreadable journal makes Inspect fail before we even know which backend it belongs to. Today that failure ends the whole pass, and swallowing it would hide it, so it is recorded like any other failure with an empty executable. The skip for other backends stays inside the block as a continue, so those journals are still neither counted nor reported.

How to report is the harder choice. Returning a result object would carry everything, but RecoverPending returns an int that the GPU dialog awaits through Task.Run, so the return type must hold. Quietly returning the count would be worse: the user would be told about two restored games and nothing about the third.

So errors still arrive as exceptions. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type, its message and the stack from where it was first thrown. Any caller that catches, say, a conflict exception keeps working. The only difference it can observe is that the other journals have been tried by then.

With two or more failures there is no single original to prefer, so NvidiaPerGameRecoveryException derives from AggregateException, holds every cause as an inner exception, and exposes Restored and Failures. This is a visible change: where the first failure's own type used to come out, the aggregate does now. Because the dialog awaits the task, it receives this exception itself, since await unwraps only the task's own outer aggregate.

Its Message is overridden so that a caller that merely displays the text gets something useful. It starts with NVIDIA_PERGAME_RECOVERY_INCOMPLETE and the restored count, then gives one line per failure: the transaction id, the game and setting in brackets when the identity was readable, and the cause's message. For a damaged identity the brackets are left out, because TryParseIdentity hands back an empty path.

The catch takes Exception broadly. Journal reading, driver sessions and the restore itself can fail in many ways, and a short list of types would bring the early exit back for whichever one I forgot. Nothing is lost by it, since every caught exception leaves the method again, alone or inside the aggregate. If the driver cannot be opened at all, each journal fails in turn, which costs some repeated attempts but changes no state by itself.

Tests should pin a failing first journal followed by a healthy one, checking that the second is restored and the original exception type comes out. Two failures should give the aggregate with both transaction ids and the right Restored value, while an all-healthy pass still returns the plain count. For the parser I would check the round trip of Identity for both settings, and the refusal of a tail of zz, a tail of ff, an empty path and a missing separator.

@@ -6,12 +6,16 @@
  * NvidiaPerGameStore checks that the planned before/desired pair and context still match, then
  * hands an NvidiaPerGameBackend to GpuTransactionManager to apply or restore. The backend's
  * CompareWrite re-reads and compares before every write, and RecoverInterrupted rebuilds backends
- * from journal identities to restore transactions left unfinished.
+ * from journal identities to restore transactions left unfinished. One journal that cannot be
+ * restored does not stop the others; failures are raised after every journal has been tried.
  */
 namespace PCOptimizer;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>Testable NVIDIA per-game translation.</summary>
 internal static class NvidiaPerGame
@@ -89,10 +93,33 @@
             && IsAllowedId(id) && Key(exe, id) == key;
     }
     /// <summary>
-    /// Journal backend identity; RecoverInterrupted splits it at the last '/' to get the full path
+    /// Journal backend identity; TryParseIdentity splits it at the last '/' to get the full path
     /// and the hex id back.
     /// </summary>
     internal static string Identity(string exe, uint id) => BackendPrefix + Path.GetFullPath(exe) + "/" + id.ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Exact inverse of Identity; on failure the path is empty and the id is 0.
+    /// </summary>
+    internal static bool TryParseIdentity(string identity, out string exe, out uint id)
+    {
+        exe = "";
+        id = 0;
+        if (!identity.StartsWith(BackendPrefix, StringComparison.Ordinal)) return false;
+        int slash = identity.LastIndexOf('/');
+        // Without a separator after the prefix there is no path to cut out.
+        if (slash < BackendPrefix.Length) return false;
+        string path = identity[BackendPrefix.Length..slash];
+        // The final comparison rejects short or lowercase hex and paths that are not in full form,
+        // none of which Identity writes.
+        if (!Path.IsPathFullyQualified(path)
+            || !uint.TryParse(identity[(slash + 1)..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint setting)
+            || Identity(path, setting) != identity)
+            return false;
+        exe = path;
+        id = setting;
+        return true;
+    }
     internal static string Exclusion(DrsProfile p) => NvidiaGameSettings.ProfileExclusion(p.GpuMask, p.AppCount);
 
     internal static GpuSettingState ReadState(IDrsSession s, string exe, uint id)
@@ -146,7 +173,7 @@
 
     /// <summary>
     /// Returns 0 when no manager is injected and the folder is absent; otherwise falls back to the
-    /// default manager and native sessions.
+    /// default manager and native sessions. Failures surface as described on RecoverInterrupted.
     /// </summary>
     internal static int RecoverPending(Func<IDrsSession>? open = null,
         GpuTransactionManager? manager = null, Func<bool>? restricted = null)
@@ -156,25 +183,39 @@
             : RecoverInterrupted(manager ?? DefaultManager(), open ?? Native, restricted);
     }
 
+    /// <summary>
+    /// Tries every interrupted per-game journal before reporting. A single failure is rethrown as
+    /// it was; several are raised together as NvidiaPerGameRecoveryException.
+    /// </summary>
     internal static int RecoverInterrupted(GpuTransactionManager manager, Func<IDrsSession> open,
         Func<bool>? restricted = null)
     {
         int restored = 0;
+        var failures = new List<NvidiaPerGameRecoveryFailure>();
         // Journals without the per-game backend prefix are skipped; the returned count covers only
-        // journals passed to Restore.
+        // journals that Restore completed.
         foreach (string id in manager.InterruptedIds())
         {
-            GpuTransaction journal = manager.Inspect(id);
-            if (!journal.Backend.StartsWith(BackendPrefix, StringComparison.Ordinal)) continue;
-            int slash = journal.Backend.LastIndexOf('/');
-            // Identity is prefix, full path, '/', hex id, so the path lies between the prefix and
-            // the last slash.
-            string executable = journal.Backend[BackendPrefix.Length..slash];
-            uint settingId = uint.Parse(journal.Backend[(slash + 1)..], NumberStyles.AllowHexSpecifier,
-                CultureInfo.InvariantCulture);
-            manager.Restore(new NvidiaPerGameBackend(executable, settingId, open, restricted), id);
-            restored++;
+            string executable = "";
+            uint settingId = 0;
+            // Inspect is inside the try as well, so an unreadable journal cannot hold up the rest.
+            try
+            {
+                GpuTransaction journal = manager.Inspect(id);
+                if (!journal.Backend.StartsWith(BackendPrefix, StringComparison.Ordinal)) continue;
+                if (!TryParseIdentity(journal.Backend, out executable, out settingId))
+                    throw new InvalidDataException("NVIDIA_PERGAME_JOURNAL_IDENTITY");
+                manager.Restore(new NvidiaPerGameBackend(executable, settingId, open, restricted), id);
+                restored++;
+            }
+            catch (Exception cause)
+            {
+                failures.Add(new(id, executable, settingId, cause));
+            }
         }
+        // A lone failure keeps its own type, message and stack for callers that catch it.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+        if (failures.Count > 1) throw new NvidiaPerGameRecoveryException(restored, failures);
         return restored;
     }
 
@@ -198,6 +239,36 @@
             : drs.Value == PowerAdaptive ? tr ? "Uyarlanabilir" : "Adaptive"
             : tr ? "Diğer (" + drs.Value + ")" : "Other (" + drs.Value + ")";
     }
+}
+
+/// <summary>
+/// One interrupted journal that recovery could not restore; Executable is empty when the journal or
+/// its backend identity could not be read.
+/// </summary>
+internal sealed record NvidiaPerGameRecoveryFailure(string TransactionId, string Executable, uint SettingId, Exception Cause)
+{
+    private string SettingName => SettingId switch
+    {
+        NvidiaPerGame.PowerId => "power mode",
+        NvidiaPerGame.FrameLimitId => "frame limit",
+        _ => SettingId.ToString("X8", CultureInfo.InvariantCulture),
+    };
+    internal string Summary => TransactionId
+        + (Executable == "" ? "" : " (" + Executable + ", " + SettingName + ")") + ": " + Cause.Message;
+}
+
+/// <summary>
+/// Raised when two or more journals failed in one recovery pass; Restored counts those that were
+/// put back in the same pass.
+/// </summary>
+internal sealed class NvidiaPerGameRecoveryException(int restored, IReadOnlyList<NvidiaPerGameRecoveryFailure> failures)
+    : AggregateException("NVIDIA_PERGAME_RECOVERY_INCOMPLETE", failures.Select(f => f.Cause))
+{
+    public int Restored { get; } = restored;
+    public IReadOnlyList<NvidiaPerGameRecoveryFailure> Failures { get; } = failures;
+    public override string Message => "NVIDIA_PERGAME_RECOVERY_INCOMPLETE: restored "
+        + Restored.ToString(CultureInfo.InvariantCulture) + Environment.NewLine
+        + string.Join(Environment.NewLine, Failures.Select(f => f.Summary));
 }
 
 /// <summary>
